The tests for the Create components tab leave gaps a real fault could slip through. A rename is only ever applied, never cancelled. Nothing checks that components dropped on different groups stay apart. The removal test binds a single component, so a removal that cleared a whole group or freed every KNX address would still pass.

Please cover a cancelled rename followed by a new group, components spread over two groups with one removed, and a removal that leaves a neighbour and its address alone while the freed address can be used again. Keep every existing check.

The removal test is the weakest of the present cases, because its fixture is too small for what it claims. It drops one switch called lamp, takes index 0 of the KNX write list, applies, and sees that 1/2/3 is marked as used. At the end it asserts that 1/2/3 is no longer used. With only one component bound, "frees this component's address" and "frees every address" look exactly the same.

Concretely, suppose removal marked all imported addresses as unused. Under the present lines 1/2/3 reads false after the removal and the test passes. With a second switch bound to 1/2/4, the same fault makes 1/2/4 read false as well, and an assertion that it is still used fails. The same goes for a removal that empties the group: today nothing in it is meant to survive, so nothing can be missed.

So I give the lamp a neighbour, fan, in the same group and on the other address. After the removal I pin that fan is still found by its SID, still has its item in the toolbox, is the group's only child node, and still holds 1/2/4. Fan stays out of the user interface on purpose: the existing assertion that the main row counts 0 after the removal then keeps its meaning without adjustment.

Binding fan needs some care about the write list. The list offers two addresses for the lamp, and that check stays. I do not know whether the list leaves out addresses that are already taken, so index 1 could be out of range for the second component. Taking the last entry works either way: it is 1/2/4 in a list of two and also in a list of one. I follow it with a check that 1/2/4 really became used, so a wrong guess about the order fails loudly instead of weakening the test.

A flag that reads false is also not quite the same as an address that can be used. The point of freeing it is that another component can take it, so the test ends by dropping a third switch and binding it to the first entry of its list. If the list shows everything, the first entry is 1/2/3; if it shows only free addresses, 1/2/3 is the only one left beside fan's. In both cases the expected address is the same.

That makes three bindings in one test, and the present sequence of selecting, choosing the bus, picking an address, applying and checking IsUsable is too long to repeat three times. I move it into one private helper that also checks the address is unused before and used after. It returns how many entries the list offered, so the lamp's check for 2 survives as an assertion on the result. The message joined from Ui.Messages stays with the IsUsable check, since it is what explains a refused apply.

I prefer extending this test to writing a separate one for reuse of the address. The state I need, one address freed and one still held, is exactly what the removal leaves behind. A second test would have to import the addresses again and repeat the whole setup, only to arrive at the same point.

The naming panel has a similar gap. The present test clicks Cancel once, after a refused blank add, and never looks at the panel afterwards. I add the check that it is hidden. The rename path then double clicks a group header and applies "Cellar"; the way out through Cancel after a name has been typed is never taken on a rename.

A cancelled rename has two things worth pinning. The first is that the group keeps its name both in the tree node and in the toolbox category. The second is what happens next. The panel serves both adding and renaming, so the tab probably remembers which group is being renamed. If Cancel left that behind, the next add could rename Kitchen instead of making a group.

For example, I open the panel on Kitchen, type "Cellar" and cancel, then add "Attic". The right outcome is two children, Kitchen under its first ID and Attic under another. If the remembered group leaked, there would be one child called Attic, and both the ID comparison and the count would fail. The present lines never cancel a rename, so they give no answer to this case at all.

Opening the panel takes a cursor move plus a click and a double click, and the reason for the extra click is not obvious. Since two tests now need it, I put those calls and their comment in a helper. The existing rename test calls it and still asserts that the text box shows "Kitchen".

For the groups themselves, the library test compares the child node IDs of one group with the IDs built from type and SID. A drop that always landed in the same group would satisfy that. The new case uses two groups, with one switch on Living and a switch and a pwrcons on Hall. If the first SID is 5, Living should hold switch_5 and Hall should hold switch_6 and pwrcons_7. The SIDs should run on across the groups, because the ID is built from them and two switches with the same SID would be indistinguishable.

I then remove the switch from Hall. Hall should keep only pwrcons_7 and Living should still hold switch_5, which separates removing one component from removing its type or its group. These components have not had their properties applied and are not in the interface. I do not know the wording of any question asked in that situation, so I set the answer to Yes and assert only on the result. The exact text is not something this case should fix.

Reading the child IDs of a group now happens in several places, so it becomes a small helper too, and the library test uses it with the same expected values. Beyond that, only the opening comment has to change, because it counts the tests and says what each one is for. What I still have to confirm by running is that two switches in one group can both be applied with their default properties; if they cannot, the IsUsable assertion prints the message that says why.

@@ -1,7 +1,8 @@
 /*
- * Three xUnit tests drive the Create components tab with the Editor and Ui helpers, each on a new
+ * Five xUnit tests drive the Create components tab with the Editor and Ui helpers, each on a new
  * project whose form it closes at the end. The first checks that groups are added and renamed, the
- * second that library items dropped on a group become components, and the third that removing a
+ * second that a cancelled rename changes nothing, the third that library items dropped on a group
+ * become components, the fourth that each group keeps its own, and the fifth that removing a
  * component asks first and frees its KNX address. Ui.MessageAnswer sets the answer to any message
  * box the program shows, and Ui.Messages records the text of each one, so the tests can assert on
  * them.
@@ -28,6 +29,41 @@
 			Editor.Cleanup();
 		}
 
+		/// <summary>Double clicks a group header, which opens the naming panel on that group.</summary>
+		private static void OpenNamingPanel(CreateComponents cc, string group)
+		{
+			vToolbox groups = Ui.Get<vToolbox>(cc, "vTbComponents");
+			Editor.CursorTo(groups, groups.GetCategory(group).Bounds);
+			// The toolbox hit-tests the cursor that CursorTo placed over the header, and a real
+			// double click also arrives as a click first.
+			Ui.Call(groups, "OnClick", EventArgs.Empty);
+			Ui.Call(groups, "OnDoubleClick", EventArgs.Empty);
+		}
+
+		/// <summary>The node IDs of a group's components, in tree order.</summary>
+		private static string[] ChildIds(CreateComponents cc, string group)
+		{
+			return Array.ConvertAll(cc.ComponentsToolboxTree.GetNode(group).GetChildren, n => n.ID);
+		}
+
+		/// <summary>
+		/// Binds a component to the first or last entry of its KNX write list, which must be the given
+		/// free address, and applies it. Returns how many addresses the list offered.
+		/// </summary>
+		private static int ApplyKnxWrite(CreateComponents cc, Component component, bool last, string address)
+		{
+			Assert.False(DelegateContainer.KNX_DATA.GetByAddress(address).used);
+			PropertiesForm pf = Editor.Select(cc, component);
+			ComboBox write = (ComboBox)Editor.ChooseBus(pf, "KNX").Controls["cbWrite"];
+			int offered = write.Items.Count;
+			write.SelectedIndex = last ? offered - 1 : 0;
+			Ui.Click(pf, "btnApply_Click");
+			// On failure, the messages shown explain why Apply left the component unusable.
+			Assert.True(component.IsUsable, string.Join(" | ", Ui.Messages));
+			Assert.True(DelegateContainer.KNX_DATA.GetByAddress(address).used);
+			return offered;
+		}
+
 		[Fact]
 		public void GroupsAreAddedAndRenamed()
 		{
@@ -48,13 +84,9 @@
 			Assert.Contains("Invalid group name!", Ui.Messages);
 			Assert.True(Ui.Get<Panel>(cc, "pnlAddCat").Visible);
 			Ui.Click(cc, "btnAddCatCancel_Click");
-
-			// A double click on a group header opens the naming panel on that group.
-			Editor.CursorTo(groups, groups.GetCategory(kitchen).Bounds);
-			// The toolbox hit-tests the cursor that CursorTo placed over the header, and a real
-			// double click also arrives as a click first.
-			Ui.Call(groups, "OnClick", EventArgs.Empty);
-			Ui.Call(groups, "OnDoubleClick", EventArgs.Empty);
+			Assert.False(Ui.Get<Panel>(cc, "pnlAddCat").Visible);
+
+			OpenNamingPanel(cc, kitchen);
 			Assert.Equal("Kitchen", Ui.Get<TextBox>(cc, "tbAddCatGroupName").Text);
 			Ui.Get<TextBox>(cc, "tbAddCatGroupName").Text = "Cellar";
 			Ui.Click(cc, "btnAddCatApply_Click");
@@ -67,6 +99,31 @@
 			Assert.Equal("Kitchen", cc.ComponentsToolboxTree.GetNode(second).Value);
 			Assert.Equal("Cellar", groups.GetCategory(kitchen).Name);
 			Assert.Equal(2, groups.GetCategories().Length);
+			form.Close();
+		}
+
+		[Fact]
+		public void CancelledRenameKeepsNameAndNextAddMakesNewGroup()
+		{
+			WhiteHornForm form = Editor.NewProject(out MainPanel panel, out string name);
+			CreateComponents cc = Editor.Components(panel);
+			vToolbox groups = Ui.Get<vToolbox>(cc, "vTbComponents");
+			string kitchen = Editor.AddGroup(cc, "Kitchen");
+
+			// The typed name is thrown away with the panel.
+			OpenNamingPanel(cc, kitchen);
+			Ui.Get<TextBox>(cc, "tbAddCatGroupName").Text = "Cellar";
+			Ui.Click(cc, "btnAddCatCancel_Click");
+			Assert.False(Ui.Get<Panel>(cc, "pnlAddCat").Visible);
+			Assert.Equal("Kitchen", cc.ComponentsToolboxTree.GetNode(kitchen).Value);
+			Assert.Equal("Kitchen", groups.GetCategory(kitchen).Name);
+
+			// The panel serves adding and renaming alike: the next add must not rename Kitchen.
+			string attic = Editor.AddGroup(cc, "Attic");
+			Assert.NotEqual(kitchen, attic);
+			Assert.Equal(2, cc.ComponentsToolboxTree.GetChildren.Length);
+			Assert.Equal("Kitchen", cc.ComponentsToolboxTree.GetNode(kitchen).Value);
+			Assert.Equal("Attic", cc.ComponentsToolboxTree.GetNode(attic).Value);
 			form.Close();
 		}
 
@@ -95,7 +152,7 @@
 			Assert.True(first.TechData.SID > 0);
 			// A group's child node ID is type_SID, for example "switch_5".
 			Assert.Equal(new[] { "switch_" + first.TechData.SID, "switch_" + second.TechData.SID, "pwrcons_" + third.TechData.SID },
-				Array.ConvertAll(cc.ComponentsToolboxTree.GetNode(group).GetChildren, n => n.ID));
+				ChildIds(cc, group));
 			Assert.Equal("Melveto", third.TechData.BusType);
 			// A newly dropped component is not usable until its properties are applied.
 			Assert.False(first.IsUsable);
@@ -117,6 +174,32 @@
 		}
 
 		[Fact]
+		public void EachGroupKeepsItsOwnComponents()
+		{
+			WhiteHornForm form = Editor.NewProject(out MainPanel panel, out string name);
+			CreateComponents cc = Editor.Components(panel);
+			string living = Editor.AddGroup(cc, "Living");
+			string hall = Editor.AddGroup(cc, "Hall");
+			Component ceiling = Editor.DropLibraryItem(cc, "switch_1", living);
+			Component porch = Editor.DropLibraryItem(cc, "switch_1", hall);
+			Component meter = Editor.DropLibraryItem(cc, "pwrcons_1", hall);
+
+			// SIDs run on across the groups, so no two components share a node ID.
+			Assert.Equal(new[] { ceiling.TechData.SID + 1, ceiling.TechData.SID + 2 }, new[] { porch.TechData.SID, meter.TechData.SID });
+			Assert.Equal(new[] { "switch_" + ceiling.TechData.SID }, ChildIds(cc, living));
+			Assert.Equal(new[] { "switch_" + porch.TechData.SID, "pwrcons_" + meter.TechData.SID }, ChildIds(cc, hall));
+
+			// Removing one switch leaves its neighbour and the switch of the other group.
+			Editor.Select(cc, porch);
+			Ui.MessageAnswer = DialogResult.Yes;
+			Ui.Click(cc, "btnRemove_Click");
+			Assert.Null(cc.GetComponentBySID(porch.TechData.SID));
+			Assert.Equal(new[] { "switch_" + ceiling.TechData.SID }, ChildIds(cc, living));
+			Assert.Equal(new[] { "pwrcons_" + meter.TechData.SID }, ChildIds(cc, hall));
+			form.Close();
+		}
+
+		[Fact]
 		public void RemovingComponentUsedByInterfacePassesMainPanelCheckAndFreesKnxAddress()
 		{
 			WhiteHornForm form = Editor.NewProject(out MainPanel panel, out string name);
@@ -133,16 +216,11 @@
 			CreateComponents cc = Editor.Components(panel);
 			string group = Editor.AddGroup(cc, "Hall");
 			Component lamp = Editor.DropLibraryItem(cc, "switch_1", group);
-			PropertiesForm pf = Editor.Select(cc, lamp);
-			Control knx = Editor.ChooseBus(pf, "KNX");
-			ComboBox write = (ComboBox)knx.Controls["cbWrite"];
-			Assert.Equal(2, write.Items.Count);
-			// Index 0 is 1/2/3, as the assert on that address below shows.
-			write.SelectedIndex = 0;
-			Ui.Click(pf, "btnApply_Click");
-			// On failure, the messages shown explain why Apply left the lamp unusable.
-			Assert.True(lamp.IsUsable, string.Join(" | ", Ui.Messages));
-			Assert.True(DelegateContainer.KNX_DATA.GetByAddress("1/2/3").used);
+			Component fan = Editor.DropLibraryItem(cc, "switch_1", group);
+			Assert.Equal(2, ApplyKnxWrite(cc, lamp, false, "1/2/3"));
+			// The fan takes the other address and stays out of the interface. It takes the last
+			// entry, which is 1/2/4 whether or not the list still offers the lamp's address.
+			ApplyKnxWrite(cc, fan, true, "1/2/4");
 
 			Interface ui = Editor.Layout(panel);
 			// An icon goes into the menu row before the lamp goes into the components row, which
@@ -175,6 +253,16 @@
 			Assert.False(ui.FindNode(new[] { lamp.TechData.SID }));
 			Assert.Equal(0, vpMain.Count);
 			Assert.False(DelegateContainer.KNX_DATA.GetByAddress("1/2/3").used);
+
+			// The fan beside it keeps its place in the group and its own address.
+			Assert.NotNull(cc.GetComponentBySID(fan.TechData.SID));
+			Assert.NotNull(Editor.ItemOf(Ui.Get<vToolbox>(cc, "vTbComponents"), fan));
+			Assert.Equal(new[] { "switch_" + fan.TechData.SID }, ChildIds(cc, group));
+			Assert.True(DelegateContainer.KNX_DATA.GetByAddress("1/2/4").used);
+
+			// The freed address can be given to a new component.
+			Component heir = Editor.DropLibraryItem(cc, "switch_1", group);
+			ApplyKnxWrite(cc, heir, false, "1/2/3");
 			form.Close();
 		}
 	}
